The six callback methods on the Comanda event sink helper each spell out the same defensive shape: copy the delegate field into a local, test it for null, call it, then return from a block that is already the last statement. This ceremony hides how little the methods do. They should be reduced to a single guarded call each, with unchanged behaviour, including how ref arguments come back.

Each callback on `__Comanda_SinkHelper` (AggiuntaQtaRigaPrecedente, InserimentoNuovaRiga, NuovoNumeroComandaLocale, SetIdUtenteRichiestaStampa, ForzaRefreshComanda, GetPietanzaScontoFromUI) has a six-line body. It reads its delegate slot into a local `handler`, checks `handler != null`, invokes it with the ref arguments, and then executes a `return;` that changes nothing because the `if` is the last statement of a void method. The local exists only so that the null test and the call see the same delegate. The `return;` has no purpose at all. Because the shape repeats six times, a reader has to check every copy to confirm that none of them does anything more.

The null-conditional invocation `m_XDelegate?.Invoke(...)` expresses exactly the same thing. C# evaluates the receiver of `?.` once into a temporary, so the guarantee the comment on the first method describes still holds. The field is read once, and that single value is both tested and called. Delegate `Invoke` accepts the same ref arguments as a direct call, so `ref row`, `ref quantity`, `ref flag`, `ref dish`, `ref number` and `ref userId` pass straight through, and any assignment the handler makes is visible to the caller. I considered the larger deduplication the file also invites, folding the six add_/remove_ pairs on the event provider into shared helpers. That would touch twelve methods and the locking and release logic at once. The sink callbacks are self-contained, so they are the safer first simplification.

Take NuovoNumeroComandaLocale with `number` = 3. Today, with no delegate in the slot, the `if` is skipped and `number` stays 3. With a delegate that assigns 7, the local is non-null, the handler runs, and the caller sees 7. With `m_NuovoNumeroComandaLocaleDelegate?.Invoke(ref number)`, a null slot skips the call and 3 stays, while the same delegate produces 7 in the same way. For ForzaRefreshComanda, which takes no arguments, the handler is called when set and nothing happens otherwise, in both versions.

The comment in the first callback talks about "reading the field once into a local", which will no longer be literally true. It has to be reworded to credit the null-conditional call with the single read. The doc comments on NuovoNumeroComandaLocale and GetPietanzaScontoFromUI say the ref argument is left unchanged when no handler is attached. That remains accurate. The public fields, the internal constructor and the method signatures that implement `__Comanda` stay as they are, so the connection point still calls the same interface members. The add_/remove_ code that fills and compares the slots is untouched.

A test should create a sink helper in the assembly and call each callback twice: once with no slot set, checking that the ref arguments come back unchanged, and once with a slot that rewrites them, checking that the caller sees the new values. It should also check that a helper with only one slot filled ignores the other five callbacks.

@@ -49,53 +49,28 @@
         /// </summary>
         public void AggiuntaQtaRigaPrecedente(ref RigaComanda row, ref double quantity, ref bool flag)
         {
-            // Reading the field once into a local means the null check and the call use the same
-            // delegate even if the field is reassigned in between.
-            var handler = m_AggiuntaQtaRigaPrecedenteDelegate;
-            if (handler != null)
-            {
-                handler(ref row, ref quantity, ref flag);
-                return;
-            }
+            // The null-conditional call reads the field once, so the null check and the call use
+            // the same delegate even if the field is reassigned in between.
+            m_AggiuntaQtaRigaPrecedenteDelegate?.Invoke(ref row, ref quantity, ref flag);
         }
         public void InserimentoNuovaRiga(ref double quantity, ref Pietanza dish, ref bool flag)
         {
-            var handler = m_InserimentoNuovaRigaDelegate;
-            if (handler != null)
-            {
-                handler(ref quantity, ref dish, ref flag);
-                return;
-            }
+            m_InserimentoNuovaRigaDelegate?.Invoke(ref quantity, ref dish, ref flag);
         }
         /// <summary>
         /// With no handler set, number is left exactly as the caller passed it.
         /// </summary>
         public void NuovoNumeroComandaLocale(ref int number)
         {
-            var handler = m_NuovoNumeroComandaLocaleDelegate;
-            if (handler != null)
-            {
-                handler(ref number);
-                return;
-            }
+            m_NuovoNumeroComandaLocaleDelegate?.Invoke(ref number);
         }
         public void SetIdUtenteRichiestaStampa(ref int userId)
         {
-            var handler = m_SetIdUtenteRichiestaStampaDelegate;
-            if (handler != null)
-            {
-                handler(ref userId);
-                return;
-            }
+            m_SetIdUtenteRichiestaStampaDelegate?.Invoke(ref userId);
         }
         public void ForzaRefreshComanda()
         {
-            var handler = m_ForzaRefreshComandaDelegate;
-            if (handler != null)
-            {
-                handler();
-                return;
-            }
+            m_ForzaRefreshComandaDelegate?.Invoke();
         }
         /// <summary>
         /// A handler may assign a different Pietanza to dish; with none attached the caller's
@@ -103,12 +78,7 @@
         /// </summary>
         public void GetPietanzaScontoFromUI(ref Pietanza dish)
         {
-            var handler = m_GetPietanzaScontoFromUIDelegate;
-            if (handler != null)
-            {
-                handler(ref dish);
-                return;
-            }
+            m_GetPietanzaScontoFromUIDelegate?.Invoke(ref dish);
         }
     }
 
